When a printer entry is loaded, its label length, page width and label home left/top values are converted to the selected unit by four near-identical blocks. Each block repeats the same four conversions with only the divisor changed. That makes it easy to change one field or unit and miss the others. The conversion should be written once, and every unit should show exactly what it shows today.

In LoadXMLConfigurationValues, the stored sizes are held in one base unit. The switch on cmbUnits.SelectedIndex then shows them in the chosen unit. Each of its four cases contains the same four assignments to txtLabelLength, txtPageWidth, txtLabelHomeLeft and txtLabelHomeTop. Each assignment has the shape Convert.ToString(Convert.ToDecimal(value) / n). The only difference between the cases is n: 80 for index 0, 1 for Dots, 200 for index 2 and 8 for index 3. The only real information in those sixteen lines is the mapping from index to divisor. A fix to the formatting, or a new size field, would have to be made four times.

I plan to reduce the switch so that it only picks the divisor. The four assignments will run once, through a small private static helper. The helper takes the stored string and the divisor and returns Convert.ToString(Convert.ToDecimal(storedValue) / divisor). I also considered a lookup array indexed by SelectedIndex. A switch keeps the "Dots mapped to dots" comment next to its divisor and handles indexes outside the four cases without any bounds arithmetic, so I prefer it. I will not fold the earlier units-name switch into this one. It maps strings to indexes and does a different job.

The main edge case is an index that matches none of the cases. Today the text boxes then keep the raw stored strings, which were assigned just above. To keep that, the divisor starts at 0 and the conversion runs only when it is non-zero. Index -1 cannot reach this point anyway, because the cmdunits line dereferences SelectedItem first. The order of the conversions also stays the same. A non-numeric labelLength still makes Convert.ToDecimal throw before any box is changed, and a bad pageWidth still throws after txtLabelLength has been set. The divisor becomes a decimal instead of an int literal. The old code converted the int literal to decimal implicitly, so the operands and the result are identical. The comment above the switch still describes the behaviour correctly, so it can stay.

Some examples with stored values show the results do not change. A labelLength of "400" with SelectedIndex 0 gives 400 / 80 = "5" today and afterwards. With index 2 it gives "2", with index 3 "50", and with index 1 "400". A stored "abc" raises a FormatException both today and afterwards. The exception is rethrown from this method as before.

Nothing outside this method changes. LoadXMLConfigurationValues keeps its signature for its callers. The helper is new and private, so no other partial class is affected. A test should load an entry with known stored sizes under each of the four units and check the four text boxes, including a case where the sizes differ from one another. A second test should confirm that a non-numeric stored size still causes the load to throw.

@@ -306,32 +306,30 @@
                 // Each stored size is divided by the divisor for the selected unit, e.g. a stored
                 // 400 shows as 5 in Cm, 400 in Dots, 2 in Inches and 50 in Mm; a non-numeric
                 // stored value makes Convert.ToDecimal throw.
+                // An index matching none of the cases leaves the divisor at 0, and the boxes keep
+                // the raw stored values.
+                decimal unitDivisor = 0;
                 switch (cmbUnits.SelectedIndex)
                 {
                     case 0:
-                        txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(labelLength) / 80);
-                        txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(pageWidth) / 80);
-                        txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(lHomeLeft) / 80);
-                        txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(lHomeTop) / 80);
+                        unitDivisor = 80;
                         break;
                     case 1://Dots mapped to dots
-                        txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(labelLength) / 1);
-                        txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(pageWidth) / 1);
-                        txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(lHomeLeft) / 1);
-                        txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(lHomeTop) / 1);
+                        unitDivisor = 1;
                         break;
                     case 2:
-                        txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(labelLength) / 200);
-                        txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(pageWidth) / 200);
-                        txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(lHomeLeft) / 200);
-                        txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(lHomeTop) / 200);
+                        unitDivisor = 200;
                         break;
                     case 3:
-                        txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(labelLength) / 8);
-                        txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(pageWidth) / 8);
-                        txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(lHomeLeft) / 8);
-                        txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(lHomeTop) / 8);
+                        unitDivisor = 8;
                         break;
+                }
+                if (unitDivisor != 0)
+                {
+                    txtLabelLength.Text = ToDisplayUnits(labelLength, unitDivisor);
+                    txtPageWidth.Text = ToDisplayUnits(pageWidth, unitDivisor);
+                    txtLabelHomeLeft.Text = ToDisplayUnits(lHomeLeft, unitDivisor);
+                    txtLabelHomeTop.Text = ToDisplayUnits(lHomeTop, unitDivisor);
                 }
                 // From here the fields hold the converted display values, not the raw stored ones.
                 labelLength = txtLabelLength.Text.ToString();
@@ -560,6 +558,15 @@
 		}
 
 		/// <summary>
+		/// Turns a size stored in the base unit into display text for the unit whose divisor is
+		/// given; a non-numeric stored value makes Convert.ToDecimal throw.
+		/// </summary>
+		private static string ToDisplayUnits(string storedValue, decimal divisor)
+		{
+			return Convert.ToString(Convert.ToDecimal(storedValue) / divisor);
+		}
+
+		/// <summary>
 		/// Rebuilds the model combo from the full printer catalogue, one item per printer.
 		/// </summary>
 		private void LoadDeviceNames()
